After a ReadyToFlash message is read from XML, the reader is still standing on the message's own command element, although writing the message produces that element in full. Code that carries on with the same reader, for example to close the surrounding element or go on to the next message, meets a leftover element it does not expect. Reading should take in everything that writing puts out, whether the command element is in short form or has a separate end tag. The XML that is written must not change. Callers will notice the new reader position.

ReadXml lets the base class read the shared fields and then calls ReadToElement with COMMAND.Name, and that is the last thing it does. From its name, and from the comment in WriteXml saying the element is there so that ReadXml can find it, ReadToElement probably stops on the start tag. Nothing afterwards moves the reader on. WriteXml, on the other hand, writes a start and an end for that element, so the two halves are not symmetric: one puts out a whole element, the other only walks up to it.

It is easy to see how this arose. The message has no parameters, so there is nothing to pick out of the element, and finding it looks like the end of the job. But XmlReader is forward-only and shared with whoever called ReadXml. A lone message at the end of a document hides the problem, because nobody reads further. Several messages in one document, or a caller that closes the enclosing element itself, bring it out.

Suppose the command name is ReadyToFlash and the enclosing element is m, with the shared fields already read, leaving <ReadyToFlash /></m>. With the present lines the reader ends on the ReadyToFlash element, and a following ReadEndElement throws an XmlException because the current node is a start tag. With the new lines the reader ends on the end tag of m, and the same call succeeds. For <ReadyToFlash></ReadyToFlash></m> the present lines again stop on the start tag, and a caller that makes up for it with one extra Read lands on the end tag of ReadyToFlash, not on that of m. The new lines reach the end tag of m here too.

I use Skip to move on, because it treats both forms alike: it steps over an empty element and otherwise runs through to just after the matching end tag. A plain Read would be right for the short form only, and ReadStartElement followed by ReadEndElement would fail on the short form, which has no end tag to read. Skip also passes over any content inside the element, which suits a message that has no parameters to offer.

Before skipping I check IsStartElement with the command name. I am not certain where ReadToElement leaves the reader when the element is absent, and an unconditional Skip could then swallow a node belonging to someone else. With the check, an end tag, the end of the document or a different element is not consumed. IsStartElement does move over whitespace and comments to the next content node, which is harmless here. I add no new exception for a missing element, since that would be a separate decision about which input is acceptable.

I stop after the command element and leave the enclosing end tag alone. WriteXml here neither opens nor closes the enclosing element, so ReadXml should not claim it either without checking how the base class and the callers share that work. If a list of messages goes through XmlSerializer, the closing tag still has to be consumed by somebody, and that needs a look at the base class. One more thing to check is any caller that already makes up for the leftover element with an extra Read, because that step would now pass the enclosing end tag instead.

The writing side keeps its output, so stored XML stays readable. Only the documentation there grows, to state that the two methods must match. A test should write a message inside an enclosing element, read it back and assert that the reader is on the enclosing end tag. A second should do the same with a separate end tag for the command element, and a third should place another element after the enclosing one and assert that it can still be reached.

@@ -9,7 +9,9 @@
     /// <summary>
     /// U2H ReadyToFlash message.<br></br>
     /// This message is used by the unit to notify the server that it is ready to receive a package and start the process of firmware upgrading/rollback.<br></br>
-    /// The message doesn't contains any other parameters.
+    /// The message doesn't contains any other parameters.<br></br>
+    /// In XML the message is marked by a single element, named after the command, which follows the shared fields.
+    /// Reading consumes that element completely, so the reader can be used further by the caller.
     /// </summary>
     public class U2HReadyToFlashMessage : U2HDefaultMessage, IU2HReadyToFlashMessage
     {
@@ -44,14 +46,22 @@
         #endregion
         /// <summary>
         /// No attributes are read: the element only marks the command, and the base class reads the
-        /// shared fields first.
+        /// shared fields first.<br></br>
+        /// The command element itself is consumed, the end tag of the enclosing element is not.
         /// </summary>
+        /// <param name="reader">The reader to read the message from.</param>
         public override void ReadXml(XmlReader reader)
         {
             base.ReadXml(reader);
             reader.ReadToElement(COMMAND.Name);
+            ConsumeCommandElement(reader);
         }
 
+        /// <summary>
+        /// Writes the shared fields, followed by the element which marks the command.<br></br>
+        /// Everything written here has to be consumed by <see cref="ReadXml"/>.
+        /// </summary>
+        /// <param name="writer">The writer to write the message to.</param>
         public override void WriteXml(XmlWriter writer)
         {
             base.WriteXml(writer);
@@ -59,5 +69,19 @@
             writer.WriteStartElement(COMMAND.Name);
             writer.WriteEndElement();
         }
+
+        /// <summary>
+        /// Moves the reader behind the command element, if this is the next content node.
+        /// </summary>
+        /// <param name="reader">The reader, positioned by the search for the command element.</param>
+        private static void ConsumeCommandElement(XmlReader reader)
+        {
+            // Any other node does not belong to this message and is left to the caller.
+            if (!reader.IsStartElement(COMMAND.Name))
+                return;
+
+            // Skip covers the empty element as well as a start tag with a separate end tag.
+            reader.Skip();
+        }
     }
 }
